TableCopy does not always leave the target table matching the source. The tmpCell of the target keeps whatever it held before, so a table that is set aside and later brought back into a new Table loses the cell properties collected there, and cells added next take the wrong borders and colors. Copying a table onto itself is worse: all of its rows disappear. After a copy, the target's tmpCell should hold the source's values without being shared between the two tables, and a table copied onto itself should stay exactly as it was.

TableCopy is meant to overwrite its argument with the values of the table it is called on. It assigns the scalar fields, copies the four pad values, empties the target's arTrow and then rebuilds every row and cell. Its own summary admits the one hole in this: tbl.tmpCell is left unchanged. So after the call the target is a mixture, with rows, counters and position from the source and a tmpCell from whatever the target was used for before.

That matters because tmpCell is working state. The parser sets tbl.tmpCell.brdr while it reads, and later fills a freshly added cell with Ctmp.color[t] = tbl.tmpCell.color[t]. It also creates a new Table and immediately calls tbls.TableCopy(tbl) to fill it, which is probably how an outer table comes back after a nested one. If the outer table has gathered colors in tmpCell by then, they do not come back with it.

Take a source whose tmpCell.color[0] is 3 and whose tmpCell.brdr is 0, copied into a new Table. With the present lines the target's tmpCell still has -1 in both places, since -1 is the mark for an unset integer, and the next cell colored from it gets -1. With the new lines the target's tmpCell.color[0] is 3 and its brdr is 0, so that cell gets the color the source had collected.

The second problem sits in the order of the work. The method calls tbl.arTrow.Clear() and only then loops up to arTrow.Count. When tbl is the same object as the source, both names mean the same list, so the loop starts with a count of 0 and copies nothing. The scalar assignments are harmless in that case, as each field is written with its own value, but the rows are gone.

For a table with two rows, r equal to 1 and c equal to 0, a copy onto itself currently leaves arTrow.Count at 0 while r is still 1 and c still 0. Any later lookup at row 1 then fails in the ArrayList indexer, far from the call that did the damage. With the new lines the method returns before it touches anything, so the count stays 2, and r and c still point at a real row and cell.

For the self copy I choose an early return over building the new rows aside and swapping them in. Building aside would also save the data, but it would replace every Cell with a new object, and code that already holds a Cell from the table would go on changing one that no longer belongs to it. A table copied onto itself needs no work at all, so leaving at the top is both the smallest and the most exact answer. The comparison is on object identity, which is what matters here: two distinct tables with equal contents still go through the full copy.

For tmpCell I copy the values into the target's existing object and do not assign the reference. Assigning tbl.tmpCell = tmpCell would be shorter, but then both tables would write to one Cell, and a border set while reading the inner table would show up in the outer one. The row cells are already rebuilt so that the tables share none of them, and tmpCell should follow the same rule. Writing into the existing object also means that anything holding the target's tmpCell keeps a valid reference and simply sees the new values.

CellCopy already does this job: its comment says that it copies field by field and that the argument keeps its own color and width arrays. Calling it for tmpCell is a single line. That makes the cell loop in TableCopy stand out, because it spells out the same kind of field list by hand, with two casts and two indexers on each side of every assignment. Once tmpCell goes through CellCopy, keeping a second list for the row cells invites exactly the fault I am fixing, where one part of a table is carried over and another is not.

So the loop also goes through CellCopy. Each source row gets a new ArrayList, each source cell gets a new Cell filled by CellCopy, and the finished row goes into the target. Rows keep their order, cells keep theirs, and an empty row still gives an empty row. I use rr and cc for the indexes, since the present r and c hide the fields of the same name, and a comment is needed today just to warn about that.

The order of the steps for two distinct tables stays as it is: scalars, pad, then clearing and refilling the target's list. The target keeps the same ArrayList object in arTrow, so code that refers to that list still sees the copied rows. The signature does not change either, so the parser's call compiles as before; the difference it can notice is that tmpCell now arrives with the rest.

The comments have to follow. The summary of TableCopy states that tmpCell is left unchanged, which becomes false, so it must say what is copied and what a self copy does. The note on CellCopy should tell the next maintainer that TableCopy depends on it, because a field added to Cell and forgotten there would now be missing from tables as well. The overview at the top can mention that a table copy takes tmpCell along.

A test should pin down three things. First, after a copy the target's tmpCell has the source's brdr, color and width values, and changing one of them on the target leaves the source alone. Second, a table with rows of different lengths, one of them empty, copies with the same shape and values but with different Cell objects. Third, a table copied onto itself keeps its row count, its cells as the same objects, and its tmpCell.

@@ -2,7 +2,8 @@
  * Holds table layout data. A Table keeps rows in arTrow, each row an ArrayList of Cell objects.
  * The fields r and c select the current row and cell, and AddRow and AddCell grow the grid. Both
  * classes use -1 to mark unset integer fields, and each has a copy method that writes from this
- * object into its argument.
+ * object into its argument. A table copy takes along the rows and tmpCell, and the two tables
+ * share no Cell objects afterwards.
  */
 using System;
 using System.Collections;
@@ -64,6 +65,8 @@
 
 		/// <summary>
 		/// Copies field by field into cl, so cl keeps its own color and width arrays.
+		/// TableCopy relies on this method for every cell, so a field added to Cell has to be
+		/// copied here as well.
 		/// </summary>
 		public void CellCopy (Cell cl)
 		{			
@@ -168,10 +171,19 @@
 		}
 
 		/// <summary>
-		/// Overwrites tbl with this table's values; tbl.tmpCell is left unchanged.
+		/// Overwrites tbl with this table's values, including those of tmpCell. The values of
+		/// tmpCell are written into the Cell that tbl already has, so the tables do not share it.
+		/// Copying a table onto itself changes nothing.
 		/// </summary>
 		public void TableCopy ( Table tbl)
 		{
+			// With tbl being this very table, arTrow.Clear below would empty the rows that are
+			// still to be read.
+			if (tbl == this)
+			{
+				return;
+			}
+
 			tbl.bx = bx;
 			tbl.by = by;
 			tbl.rn = rn;
@@ -183,6 +195,9 @@
 			tbl.view12 = view12;
 			tbl.intbl = intbl;
 
+			// Copied by value: a shared tmpCell would let one table change the other.
+			tmpCell.CellCopy (tbl.tmpCell);
+
 			for ( int i = 0; i < 4; i++)
 			{
 				tbl.pad [i] = pad[i];
@@ -190,35 +205,22 @@
 
 			tbl.arTrow.Clear();
 
-			// This loop's r and c are locals that hide the fields. Each row and cell is rebuilt as
-			// a new Cell, so the two tables share no Cell objects.
-			for ( int r = 0; r < arTrow.Count; r++)
-			{
-				tbl.arTrow.Add( new ArrayList());
-
-				for ( int c = 0; c < ((ArrayList)arTrow[r]).Count; c++)
+			// Every row gets a new ArrayList and every cell a new Cell, so the two tables share
+			// no Cell objects.
+			for ( int rr = 0; rr < arTrow.Count; rr++)
+			{
+				ArrayList srcRow = (ArrayList)arTrow[rr];
+				ArrayList dstRow = new ArrayList();
+
+				for ( int cc = 0; cc < srcRow.Count; cc++)
 				{
-					((ArrayList)tbl.arTrow[r]).Add ( new Cell());
-
-					((Cell)((ArrayList)tbl.arTrow[r])[c]).x1 = ((Cell)((ArrayList)arTrow[r])[c]).x1;
-					((Cell)((ArrayList)tbl.arTrow[r])[c]).x2 = ((Cell)((ArrayList)arTrow[r])[c]).x2;
-					((Cell)((ArrayList)tbl.arTrow[r])[c]).y1 = ((Cell)((ArrayList)arTrow[r])[c]).y1;
-					((Cell)((ArrayList)tbl.arTrow[r])[c]).y2 = ((Cell)((ArrayList)arTrow[r])[c]).y2;
-
-					((Cell)((ArrayList)tbl.arTrow[r])[c]).brdr = ((Cell)((ArrayList)arTrow[r])[c]).brdr;
-					((Cell)((ArrayList)tbl.arTrow[r])[c]).mrg = ((Cell)((ArrayList)arTrow[r])[c]).mrg;
-					((Cell)((ArrayList)tbl.arTrow[r])[c]).mrg2 = ((Cell)((ArrayList)arTrow[r])[c]).mrg2;
-					((Cell)((ArrayList)tbl.arTrow[r])[c]).mrgv = ((Cell)((ArrayList)arTrow[r])[c]).mrgv;
-
-					((Cell)((ArrayList)tbl.arTrow[r])[c]).btext = ((Cell)((ArrayList)arTrow[r])[c]).btext;
-					((Cell)((ArrayList)tbl.arTrow[r])[c]).etext = ((Cell)((ArrayList)arTrow[r])[c]).etext;
-
-					for ( int j = 0; j < 4; j++)
-					{
-						((Cell)((ArrayList)tbl.arTrow[r])[c]).color [j] = ((Cell)((ArrayList)arTrow[r])[c]).color[j];
-						((Cell)((ArrayList)tbl.arTrow[r])[c]).width [j] = ((Cell)((ArrayList)arTrow[r])[c]).width[j];
-					}
+					Cell cl = new Cell();
+
+					((Cell)srcRow[cc]).CellCopy (cl);
+					dstRow.Add (cl);
 				}
+
+				tbl.arTrow.Add (dstRow);
 			}
 		}
 	}
